The main menu has no way to put the volume and brightness back to their defaults. A player who darkens the screen too far or mutes the game has to find the right slider positions again by hand. We want a reset action that a menu button can call as `ResetSettings`. It should forget the saved values, restore full volume and no dark overlay, and move both sliders to match. It should save nothing in their place.

Start also has a gap. It fills the sliders in a way that can fire their change listeners, which saves the settings again and applies them twice. Start should only apply what it reads.

Today Start reads "Volume" and "Brightness" from PlayerPrefs with a default of 1f. It assigns each value to its slider through `volumeSlider.value` and `brightnessSlider.value`, then calls ApplyVolume or ApplyBrightness. The header comment says the Apply methods exist "so Start does not rewrite the values it just read". That holds only as long as nobody listens to the sliders. In the program the menu is set up with `onValueChanged.AddListener(menu.SetVolume)` and `AddListener(menu.SetBrightness)`, and those listeners are attached before Start runs. Assigning `Slider.value` raises onValueChanged whenever the value actually changes, so Start ends up calling the Set methods after all.

Here is one concrete case: a saved volume of 0.5 and a slider created at 1f. Under the present lines, `volumeSlider.value = 0.5` fires SetVolume(0.5). That sets `AudioListener.volume` to 0.5, logs "Volume ajustado para: 0.5", writes 0.5 back under "Volume" and calls `PlayerPrefs.Save()`. Then ApplyVolume(0.5) runs again and logs the same line a second time. The result is right, but Start has done a disk write it claims not to do, and it has run whatever else a caller wires to that event. If the saved value equals the slider's starting value, no event fires and only one apply happens. So the behaviour depends on data, which makes it harder to reason about.

The missing feature is a way back to the defaults. The defaults exist only as the literal 1f in two GetFloat calls. Nothing in the class can undo a saved brightness of 0.25, which leaves the overlay at alpha 0.75 on every launch. A reset has to update three things: the applied setting, the slider position and the stored value. The slider part hits the same listener problem. If reset assigned `slider.value = 1f`, the listener would call SetVolume(1f) and store 1 explicitly. That is not the same as forgetting the preference, and it would save once per slider.

Both problems point to one shared piece: a way to move a slider's handle without raising its event. Unity UI's Slider has `SetValueWithoutNotify`, which clamps and updates the handle like the setter but skips onValueChanged. I'll put that in a small private static SyncSlider helper that also tolerates a null slider. Start and the reset then use the same path. The reset can call ApplyVolume and ApplyBrightness itself, just as Start does.

I also want the key names and defaults in one place. "Volume" and "Brightness" currently appear twice each as literals, and 1f twice as defaults. A reset that deletes keys must use exactly the strings that Start reads and the Set methods write. So I'll add private constants VolumeKey, BrightnessKey, DefaultVolume and DefaultBrightness, and route GetFloat, SetFloat and DeleteKey through them. Their values stay "Volume", "Brightness" and 1f, so existing saves are still read exactly as before.

ResetSettings will call `PlayerPrefs.DeleteKey` for both keys and then `PlayerPrefs.Save()`. Deleting rather than writing 1 means a later change of default would reach players who never chose a value. Next, it syncs each slider to its default silently and applies the default. ApplyVolume is global through `AudioListener.volume`, so it runs even without a volume slider. ApplyBrightness already does nothing when `brightnessOverlay` is null, so calling it unconditionally is safe. The method ends with a log line in the file's Portuguese style, matching Quit and the Apply methods. It takes no parameters and is public, so a Button can wire it the way Play and Quit are wired.

For the brightness example: after SetBrightness(0.25), the overlay alpha is 1 - 0.25 = 0.75 and "Brightness" holds 0.25. After ResetSettings, the key is gone, the slider sits at 1 without SetBrightness firing, and ApplyBrightness(1) sets alpha to 0. On the next Start, GetFloat(BrightnessKey, DefaultBrightness) returns 1 because the key no longer exists.

Some edge cases. If a slider's range does not include the stored value, SetValueWithoutNotify clamps the handle as the setter would. Start still applies the raw saved value, as it does now, so that behaviour stays put. Start keeps its null checks and warnings unchanged; only the slider assignment becomes the silent sync. SetVolume and SetBrightness keep their order of apply, SetFloat, Save, and change only in using the constants. So user-driven slider moves still save immediately.

One thing a caller can now notice: Start no longer raises onValueChanged on either slider. Anything wired to those events stops hearing the initial restore, and the one-off extra PlayerPrefs write at startup goes away. The header comment becomes more accurate as a result, but I'll reword it to say how Start avoids the listeners and to mention ResetSettings.

Tests should pin down several things. With a saved volume of 0.5 and a listener counting calls, Start must leave the count at zero while `AudioListener.volume` ends at 0.5. After SetBrightness(0.25) and then ResetSettings, `PlayerPrefs.HasKey("Brightness")` is false, the slider value is 1, and the overlay alpha is 0. ResetSettings must not invoke SetVolume or SetBrightness through the listeners. A menu with no sliders assigned must survive ResetSettings without throwing.

@@ -1,8 +1,10 @@
 /*
  * Menu buttons and settings. Start restores the saved volume and brightness from PlayerPrefs,
- * defaulting to 1, writes them into the sliders and applies them. The Set methods apply a new
- * value and save it at once, while the Apply methods only apply it, so Start does not rewrite the
- * values it just read. Play loads the scene that follows the active one in build order.
+ * defaulting to 1, writes them into the sliders without raising their change events and applies
+ * them, so Start neither saves again nor triggers the slider listeners. The Set methods apply a
+ * new value and save it at once, while the Apply methods only apply it. ResetSettings forgets the
+ * saved values and brings both settings and sliders back to the defaults. Play loads the scene
+ * that follows the active one in build order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,11 @@
 
 public class MainMenu : MonoBehaviour
 {
+    private const string VolumeKey = "Volume";
+    private const string BrightnessKey = "Brightness";
+    private const float DefaultVolume = 1f;
+    private const float DefaultBrightness = 1f;
+
     [Header("Audio Settings")]
     public Slider volumeSlider;
 
@@ -21,8 +28,8 @@
     {
         if (volumeSlider != null)
         {
-            float savedVolume = PlayerPrefs.GetFloat("Volume", 1f);
-            volumeSlider.value = savedVolume;
+            float savedVolume = PlayerPrefs.GetFloat(VolumeKey, DefaultVolume);
+            SyncSlider(volumeSlider, savedVolume);
             ApplyVolume(savedVolume);
         }
         else
@@ -32,8 +39,8 @@
 
         if (brightnessSlider != null)
         {
-            float savedBrightness = PlayerPrefs.GetFloat("Brightness", 1f);
-            brightnessSlider.value = savedBrightness;
+            float savedBrightness = PlayerPrefs.GetFloat(BrightnessKey, DefaultBrightness);
+            SyncSlider(brightnessSlider, savedBrightness);
             ApplyBrightness(savedBrightness);
         }
         else
@@ -61,10 +68,26 @@
         Debug.Log("O jogador saiu do jogo.");
     }
 
+    public void ResetSettings()
+    {
+        // Deleting the keys, instead of saving the defaults, lets Start fall back to the defaults.
+        PlayerPrefs.DeleteKey(VolumeKey);
+        PlayerPrefs.DeleteKey(BrightnessKey);
+        PlayerPrefs.Save();
+
+        SyncSlider(volumeSlider, DefaultVolume);
+        ApplyVolume(DefaultVolume);
+
+        SyncSlider(brightnessSlider, DefaultBrightness);
+        ApplyBrightness(DefaultBrightness);
+
+        Debug.Log("Configurações restauradas para o padrão.");
+    }
+
     public void SetVolume(float value)
     {
         ApplyVolume(value);
-        PlayerPrefs.SetFloat("Volume", value);
+        PlayerPrefs.SetFloat(VolumeKey, value);
         PlayerPrefs.Save();
     }
 
@@ -78,7 +101,7 @@
     public void SetBrightness(float value)
     {
         ApplyBrightness(value);
-        PlayerPrefs.SetFloat("Brightness", value);
+        PlayerPrefs.SetFloat(BrightnessKey, value);
         PlayerPrefs.Save();
     }
 
@@ -95,4 +118,14 @@
             Debug.Log("Brilho ajustado para: " + value);
         }
     }
+
+    private static void SyncSlider(Slider slider, float value)
+    {
+        // Moves the handle without raising onValueChanged, so the listeners that save to
+        // PlayerPrefs do not run while the menu only mirrors a stored or default value.
+        if (slider != null)
+        {
+            slider.SetValueWithoutNotify(value);
+        }
+    }
 }
